The kitchen details panel shows electricity and water as two separate per-day figures, so players have to add them up to know what a kitchen costs to run. Let the panel also show the combined daily cost. Panels without a place for it must keep working.

When the panel fills itself, it computes `electricityCost` and `waterCost` as integers and writes each to its own label, as a dollar sign, the comma-separated amount, a slash and `day`. Nothing puts the two together. The figure a player wants when judging whether a kitchen is worth its upkeep is the sum, and both operands are already at hand once the water label is written.

I add a third cost label, `totalCostLabel`, as a serialized field next to the other two, and fill it straight after the water cost. Folding the sum into one of the existing labels would avoid a new field, but it would change text that players already read and blur what that label means. Adding the two integers already held in locals also beats asking for the costs again, because the total then always agrees with the two figures beside it. It reuses the same formatting and the same `day` text, so the three lines read alike.

The new field has to be optional. Existing panels have nothing assigned to it, and writing to it unconditionally would fail right after the water label, before the daily usage is even queried. So the total is written only when the label is present. Other code sets `foodQualitySelector` on this panel by field name, so I leave the existing field names alone.

Take an electricity cost of 1200 and a water cost of 350, with `day` holding "day". At present the labels should read "$1,200/day" and "$350/day", assuming `AsCommaSeparated` groups by thousands, and 1550 appears nowhere. With the label assigned, it reads "$1,550/day" while the other two are unchanged. With both costs at zero it should read "$0/day", in line with its neighbours. A test should pin down the sum with the label assigned, and that opening the panel without it still fills the water and usage labels.

@@ -23,6 +23,14 @@
         Text electricityCostLabel;
         [SerializeField]
         Text waterCostLabel;
+
+        /// <summary>
+        /// Optional. Shows the electricity and water costs combined. Panels without such a label
+        /// leave this unassigned, so it is not asserted in Awake.
+        /// </summary>
+        [SerializeField]
+        Text totalCostLabel;
+
         [SerializeField]
         Text dailyUsageLabel;
         [SerializeField]
@@ -84,6 +92,14 @@
             int waterCost = ZoneDetailsUtils.ComputeWaterCostPerDay(zone);
             waterCostLabel.text = "$" + waterCost.AsCommaSeparated() + "/" + day;
 
+            // The total is the sum of the two costs above, in the same format. It is skipped when
+            // the panel has no label for it.
+            if (totalCostLabel != null)
+            {
+                int totalCost = electricityCost + waterCost;
+                totalCostLabel.text = "$" + totalCost.AsCommaSeparated() + "/" + day;
+            }
+
             // Usage comes from a game query keyed by the zone id rather than from the zone object.
             int dailyUsage = GameQueries.GET_KITCHEN_DAILY_USAGE.Execute(zone.Id);
             string dailyKey = LocalizationCenter.GetTranslation("Day").ToLower();
